A player who returns with enough progress for several stages of one mission has to tap the receive button once per stage, waiting for the server each time. One tap should collect every stage whose goal is already met, in order, with each new stage staying on screen long enough to read before its reward is claimed. The run should stop at the first unmet stage, at any refusal from the server, and when the panel is hidden or given fresh data between two claims. Other taps stay blocked meanwhile, and the server requests must keep their present form.

A mission is a list of stages, and `receiveCnt` does double duty: it counts the stages already claimed and indexes the one on display. A tap on the receive button sends one claim. When the reply arrives and stages are left, the callback calls `Setting` with the new progress and stops there. If the new stage is already met, `Setting` enables the button again, and nothing further happens until the player taps it.

Take goals of 10, 20 and 30 with a count of 25 and nothing claimed. The first tap brings `receiveCnt` to 1, and the panel shows the stage with goal 20, already met and waiting. A second tap brings it to 2, and the goal of 30 is not met, so the button goes off. That is two taps for progress the game already knows about, and a mission with many small stages makes it worse.

With the new behaviour the same player taps once. The first reply gives `receiveCnt` 1, the panel shows the stage with goal 20, and because 20 <= 25 the next claim goes out after 0.6 seconds. The second reply gives 2, the panel shows goal 30, and 30 <= 25 is false, so the run ends there. With a count of 12, the first reply leads to goal 20, which is not met, and the panel behaves exactly as it does after a single claim now.

I keep one request per stage and do not ask the server for several stages at once. A second tap today goes through the same `RequestMissionRewardReceiveToWebServer`, so repeating that call is something the server already has to handle. A bulk claim would need a new command or a new reply shape, and this panel cannot introduce that alone. The cost is one round trip per stage, which the player pays today anyway.

Sending the next claim straight from the callback would be shorter, but on a quick connection the stages would flash past and the player would hardly see what was collected. A pause of 0.6 seconds gives each stage a moment on screen. I measure it with `Time.unscaledTime`, because a wait that follows the time scale would never finish if something sets the scale to zero, and the shared flag would stay raised with it.

That flag, `GameData.isCheckWebMessage`, is the delicate part. The callback lowers it before anything else, which is right for a single claim. During the pause no request is in flight, yet a tap here or on another panel could start a competing one. So the pause raises the flag again. This happens in the same synchronous call that lowered it, so no tap can slip in between. The request then raises it once more, which does no harm.

The flag is shared, so another request's callback could conceivably lower it while this panel is pausing. A tap at that moment would send a claim, and the end of the pause would send a second one. For that reason the click handler also checks whether a pause is pending on this panel, through the stored coroutine handle. It is a small extra condition that keeps the panel from racing itself.

Holding a shared flag during a wait means every way out of the wait has to release it. If the panel is deactivated, Unity stops its coroutines, and the line that sends the claim never runs. Without care, the raised flag would then block every button that respects it. `OnDisable` therefore cancels a pending pause and lowers the flag, but only when a pause is pending, so hiding an idle panel never lowers a flag that belongs to someone else's request.

`Setting` is public, and the mission manager owns these panels, so it could hand one of them new data during the pause. The waiting claim was decided for the old data, and the panel may now even show a different mission. I cancel the pause at the start of `Setting`. The callback calls `Setting` first and starts the pause afterwards, so the ordinary run does not cancel itself. The worst result of a refresh is that the player has to tap again.

Automatic repetition also needs proof of progress. Today a successful reply whose `receiveCnt` has not moved simply shows the same stage again, and the player decides what to do. If a met stage alone were enough to continue, such a reply would make the panel claim forever. So the panel remembers the stage it shows in `shownStage`, and the callback continues only when the new `receiveCnt` is greater. That comparison has to come before `Setting`, which overwrites the remembered value.

Two exits need no new handling. When the reply leaves no stage, the existing branch still runs and no pause is started. With goals 10 and 20 and a count of 20, the second reply gives `receiveCnt` 2, which is not below the stage count of 2. A refusal never reaches the code that starts the pause, so the flag stays lowered, the stages already collected stay collected, and the player can tap again.

The test for a met goal now matters in two places: whether the button is on and whether the run continues. If they drifted apart, the panel could claim a stage whose button is off. I move the comparison into `IsGoalMet` and use it for both. It keeps `goalCnt <= cnt`, so a count exactly equal to the goal still counts as met. The tap sound stays in the click handler, so it plays once per tap and not once per stage.

One limit remains. The request coroutine runs on the panel, so hiding the panel while a reply is outstanding stops it before the callback can lower the flag. That is already the case for a single claim, and a longer run gives it more chances to happen. Lowering the flag from `OnDisable` in that state would be a guess about a request the server may still be processing, so I leave it alone. Whether the mission window can be closed during a request still has to be checked.

A test should pin down the number of requests and the final stage. Goals 10, 20 and 30 with count 25 should give two requests from one tap and end on index 2; count 12 should give one. A reply with an unchanged `receiveCnt` should give no follow-up, and neither should a refused second claim. Deactivating the panel during the pause should leave the flag lowered and send nothing, and calling `Setting` during the pause should do the same.

@@ -4,9 +4,11 @@
  * count and builds the localized texts. It turns the button on only once the goal is met. A click
  * raises the shared GameData.isCheckWebMessage flag and sends the claim. The callback lowers the
  * flag and writes back gems, inventory and mission progress. It then shows the next stage, or
- * hands the panel to MissionManager when no stage is left.
+ * hands the panel to MissionManager when no stage is left. If the next stage is already met, its
+ * claim follows by itself after a short pause, so one click collects every met stage in order.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -27,13 +29,23 @@
         public MissionDataInfo missionDataInfo;
         public TweenAlpha tweenAlpha;
 
+        // Seconds a newly shown stage stays on screen before its claim is sent automatically.
+        private const float nextClaimDelay = 0.6f;
+
+        // Index of the stage on display, as given by the last Setting call.
+        private int shownStage;
+
+        // The pause before an automatic claim, or null when no such claim is pending.
+        private Coroutine nextClaimCoroutine;
+
         private void Start()
         {
             receiveButton.onClick.Add(new EventDelegate(() =>
             {
                 // While any request that uses the shared flag is waiting for its reply, clicks are
-                // ignored.
-                if (GameData.isCheckWebMessage) return;
+                // ignored. The same holds during the pause before an automatic claim, even if
+                // another request's callback lowers the flag in the meantime.
+                if (GameData.isCheckWebMessage || nextClaimCoroutine != null) return;
                 if (SoundManager.Instance != null) SoundManager.Instance.EffectSoundPlay("Button");
                 RequestMissionRewardReceiveToWebServer();
             }));
@@ -41,7 +53,12 @@
 
         public void Setting(MissionDataInfo missionDataInfo, UserMissionData userMissionData)
         {
+            // A pending automatic claim was decided for the old data, so it must not be sent for
+            // the new data.
+            CancelNextClaim();
+
             this.missionDataInfo = missionDataInfo;
+            shownStage = userMissionData.receiveCnt;
             // receiveCnt counts the stages already claimed and also serves as the index of the
             // current stage, so it must be below missionDataList.Count.
             MissionData missionData = missionDataInfo.missionDataList[userMissionData.receiveCnt];
@@ -62,7 +79,7 @@
 
             // A met goal moves the panel to the front of its siblings and enables the button.
             // Otherwise the button is disabled and greyed out.
-            if (missionData.goalCnt <= userMissionData.cnt)
+            if (IsGoalMet(missionData, userMissionData))
             {
                 transform.SetAsFirstSibling();
                 receiveButton.enabled = true;
@@ -128,10 +145,57 @@
             StartCoroutine(WebManager.Instance.RequestToWebServer(url, webParameters, CallbackMissionRewardReceiveToWebServer));
         }
 
+        private bool IsGoalMet(MissionData missionData, UserMissionData userMissionData)
+        {
+            return missionData.goalCnt <= userMissionData.cnt;
+        }
+
+        /// <summary>
+        /// Leaves the newly shown stage on screen for a moment and then claims it. The shared flag
+        /// is raised for the whole pause, so no other click can start a request in between.
+        /// </summary>
+        private void StartNextClaimPause()
+        {
+            GameData.isCheckWebMessage = true;
+            nextClaimCoroutine = StartCoroutine(ClaimAfterPause());
+        }
+
+        private IEnumerator ClaimAfterPause()
+        {
+            // Unscaled time lets the pause end even when the time scale is 0.
+            float claimTime = Time.unscaledTime + nextClaimDelay;
+            while (Time.unscaledTime < claimTime)
+            {
+                yield return null;
+            }
+
+            // The pause is over, so from here on the flag belongs to the request.
+            nextClaimCoroutine = null;
+            RequestMissionRewardReceiveToWebServer();
+        }
+
+        /// <summary>
+        /// Drops a pending automatic claim and lowers the shared flag that its pause holds. Does
+        /// nothing when no claim is pending, so a flag raised by a request is left alone.
+        /// </summary>
+        private void CancelNextClaim()
+        {
+            if (nextClaimCoroutine == null) return;
+            StopCoroutine(nextClaimCoroutine);
+            nextClaimCoroutine = null;
+            GameData.isCheckWebMessage = false;
+        }
+
+        private void OnDisable()
+        {
+            // A panel hidden during the pause would otherwise leave the shared flag raised.
+            CancelNextClaim();
+        }
+
         private void CallbackMissionRewardReceiveToWebServer(string wwwStr)
         {
             // The flag is lowered first, on success and on failure alike, so the button can be
-            // used again.
+            // used again. It is raised anew below only if another claim follows by itself.
             GameData.isCheckWebMessage = false;
             Debug.Log(wwwStr);
             WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
@@ -200,7 +264,16 @@
                 // of 1 shows the second stage, while 2 passes the panel to MissionManager.
                 if (missionDataInfo.missionDataList.Count > tempUserMissionData.receiveCnt)
                 {
+                    // Compared before Setting, which moves shownStage on to the new stage.
+                    bool isStageAdvanced = tempUserMissionData.receiveCnt > shownStage;
                     Setting(missionDataInfo, tempUserMissionData);
+                    // A stage that is already met is claimed without another click. A reply that
+                    // did not advance the stage ends the run, or the same claim would repeat
+                    // forever.
+                    if (isStageAdvanced && IsGoalMet(missionDataInfo.missionDataList[shownStage], tempUserMissionData))
+                    {
+                        StartNextClaimPause();
+                    }
                 }
                 else
                 {
